The web page window can only ever load one page, once. If it is given another address while it is already open, the address is stored but the old page stays on screen. The user also has no way to load the page again with a fresh token short of closing and reopening the window. An open window should switch to a new address as soon as it receives one, and F5 should load the given address again with a newly requested token. When loads overlap, only the latest may decide what is shown. Opening a window must work as it does today.

The window has one entry point for its content, InitWnd, and all that does today is put the address into h5Url. The only reader that acts on it is Window_Loaded, which returns early when the string is empty and otherwise hands it to GetWebTokenUri. Loaded is in practice a single moment in the life of a window, so whatever is stored after that moment has no effect. The comment at the top of the file admits as much: InitWnd must run before the window loads.

The chat command that opens this window creates it and calls InitWnd straight afterwards, so that order is respected there and the weakness does not show. It is still an awkward contract, because a late call fails in silence: no exception, no navigation, only a field that no longer matches the page on screen. The same structure is why there is no reload. The code that requests a token sits inside an event handler, and nothing else can reach it.

So the core of the work is to separate the loading from the event. I move the body of Window_Loaded into a private method, LoadPage, and let the handler simply call it. LoadPage takes no argument and reads h5Url, since that field is already the record of which page the window is meant to show. Passing the address as a parameter would give two sources for the same fact, and the reload would need the field anyway.

InitWnd then has to know which side of the loading moment it is on. WPF already answers that with IsLoaded, so I use it instead of keeping a flag of my own. Before loading, InitWnd stores the address and stops, and Window_Loaded starts the first load as it does now. After loading, it stores the address and calls LoadPage itself. Calling LoadPage every time would be simpler, but then a normal opening would ask for a token twice, once from InitWnd and once from the handler.

Once loads can repeat, they can overlap. GetWebTokenUri delivers its result through a callback, and the answers probably come back from a server, so their order is not something I want to rely on. Without protection, a slow answer for the first page could arrive after the answer for the second and put the wrong page back. I therefore give each load a number: LoadPage increments loadNumber, keeps the value in a local, and the dispatched code returns if the field has moved on since.

Take a window opened with "pageA" that receives "pageB" a moment later. Under the present lines h5Url becomes "pageB", yet only "pageA" was ever sent to GetWebTokenUri, so page A is what appears. With the new lines the load for "pageA" has number 1 and the one for "pageB" has number 2. If the answer for B comes first, 2 equals 2 and it goes on to the escaping and the navigation. When the answer for A follows, 1 does not equal 2 and it is dropped. If A comes first, it is dropped for the same reason and B still wins.

I considered comparing addresses instead of numbers, which would save the counter. It breaks down for a reload, where both requests carry the same address and an older token answer would pass as the current one. A number tells them apart. It needs no lock either: the comparison runs on the UI dispatcher, and the increments come from the Loaded event, from key input and from InitWnd, which belongs on the window's own thread like any other call on it.

The increment comes before the test for an empty string, and that order is deliberate. If an open window is given an empty address, LoadPage requests nothing and the page on screen stays, but an answer still on its way is now outdated and will not be shown. With the two steps the other way round, a page could appear that the window has already been told to forget. On a first load with an empty address the result is what it is now: nothing is requested.

For the reload I override OnPreviewKeyDown, beside the existing mouse override and with the same try and catch shape. The preview event reaches the window before the focused element, which matters because the embedded browser probably has its own F5 that would repeat the token address it already holds. Marking the key as handled should prevent that, though with focus inside the page it still has to be checked by hand. The reload returns to the address given to InitWnd, not to a page the user has since reached through links, because that is the address a token is requested for.

A held key needs some care. Each repeat would start another token request and make the previous one outdated, so the page might not appear until the key is released. I mark repeats as handled but start a load only for the first press. Separate presses in quick succession do each send a request, and the last one decides.

A test should pin down four things: storing an address before loading leads to exactly one token request; a second address on a loaded window leads to a second request; answers delivered in reverse order leave the later page showing; and a repeated F5 requests nothing. The escaping stays as it is, so "a+b'c" still becomes "a%20b%27c" for every load that is not outdated. The comments that describe the old order of calls and name Window_Loaded as the reader of h5Url have to change along with the code.

@@ -1,8 +1,9 @@
 /*
- * A window that shows a web page in its embedded browser. InitWnd must run before the window
- * loads, because Window_Loaded reads the stored URL. Window_Loaded passes that URL to
- * GetWebTokenUri; in the callback, on the UI dispatcher, it escapes apostrophes and plus signs,
- * navigates to the result and logs the URL that InitWnd stored.
+ * A window that shows a web page in its embedded browser. InitWnd stores the page URL: before the
+ * window loads, Window_Loaded starts the first load; on a loaded window InitWnd loads the new page
+ * at once. F5 loads the stored URL again. Every load passes that URL to GetWebTokenUri; in the
+ * callback, on the UI dispatcher, it drops the answer if a newer load has started, and otherwise
+ * escapes apostrophes and plus signs, navigates to the result and logs the URL that InitWnd stored.
  */
 using System;
 using System.Windows;
@@ -16,9 +17,14 @@
     public partial class ICenterH5Wnd : Window
     {
         /// <summary>
-        /// While this stays empty, Window_Loaded returns early and nothing is requested or loaded.
+        /// While this stays empty, LoadPage returns early and nothing is requested or loaded.
         /// </summary>
         private string h5Url = "";
+
+        /// <summary>
+        /// Number of the latest load. An answer that belongs to a lower number is outdated.
+        /// </summary>
+        private int loadNumber = 0;
 
         public ICenterH5Wnd()
         {
@@ -27,11 +33,20 @@
         }
 
         //open 打开
+        /// <summary>
+        /// Sets the page to show. May be called again while the window is open to switch to
+        /// another page; an empty URL then leaves the page on screen as it is.
+        /// </summary>
         public void InitWnd(string url)
         {
             try
             {
                 h5Url = url;
+                // Before the window has loaded, Window_Loaded picks the URL up.
+                if (this.IsLoaded)
+                {
+                    LoadPage();
+                }
             }
             catch (Exception)
             {
@@ -41,8 +56,18 @@
         //加载窗口
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            LoadPage();
+        }
+
+        /// <summary>
+        /// Requests a token URL for the stored page URL and navigates to it once it arrives.
+        /// </summary>
+        private void LoadPage()
+        {
             try
             {
+                // Counted even for an empty URL, so that an answer still pending is dropped.
+                int currentLoad = ++loadNumber;
                 if (string.IsNullOrEmpty(h5Url))
                     return;
                 IMService.Instance.Util.GetWebTokenUri(h5Url, (url) =>
@@ -51,6 +76,10 @@
 
                     Application.Current.Dispatcher.InvokeAsync(() =>
                     {
+                        // A newer load has started since, and its answer decides what is shown.
+                        if (currentLoad != loadNumber)
+                            return;
+
                         // An apostrophe becomes %27 and a plus becomes %20, so a+b'c turns into
                         // a%20b%27c.
                         url = url.Replace("'", "%27");
@@ -82,6 +111,28 @@
             { }
         }
 
+        //F5 刷新
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            try
+            {
+                base.OnPreviewKeyDown(e);
+                if (e.Key == Key.F5)
+                {
+                    // Keeps the browser from reloading the token URL it already holds.
+                    e.Handled = true;
+                    // A held key must not request a token on every repeat.
+                    if (!e.IsRepeat)
+                    {
+                        LoadPage();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             try
